Loading id lists from report parameters is all-or-nothing today. A stored value with a stray empty item ("1,,2", a trailing comma) or a non-numeric entry makes the int and long id loaders throw halfway through, leaving the caller with a partly filled list and no clean way to recover. Reports should be able to ask for a tolerant load that keeps every valid id, leaves out the bad items, and says how many were left out. The existing strict behaviour must stay exactly as it is for current callers.

Both `LoadIds` overloads do the same thing. They read the parameter as a string through `GetParameterValue<string>`, clear the target list, split on commas and run each item through `long.Parse` or `int.Parse`. The comments spell out the weakness. An empty item such as "1,,2" throws partway and keeps the ids added so far. In the int version, text that is not a number throws `FormatException` after the earlier items were added. A caller who wants to be forgiving about a slightly malformed parameter has to catch the exception and then deal with a list in an unknown state. Or it has to skip `LoadIds` and redo the split and parse itself.

The parameter values come from XML through `ParametersFromXml` and are probably typed in or assembled by a UI. A trailing comma or an empty slot is a realistic input. That makes the lack of a tolerant mode a real gap in this class's own job. It is not a defensive nicety.

I want an explicit opt-in. Each of the two public `LoadIds` signatures gets a companion overload with a `bool skipInvalidItems` argument. In tolerant mode an item that cannot be parsed is left out and parsing continues. The new overload returns how many items were skipped, so a report can warn or log if it cares. The existing two-argument methods keep their `void` signatures and call the new ones with `false`. Existing callers therefore compile unchanged, bind to the same methods and see the same results and exceptions.

I considered simply trimming items or filtering out empty strings inside the current methods. That changes the behaviour of every existing caller without their consent, and the comments describe the throwing as the known contract. I also considered an optional parameter on the existing signatures. That would replace the current methods with new signatures, which breaks anything compiled against them. Separate overloads avoid both problems.

The two current bodies are near copies that differ only in the element type and the parse call. Adding tolerant logic to both copies would double the duplication. So I move the loop into one private generic helper, `LoadIdsCore<T>`. It takes the list, the parameter name, the mode flag, a strict parse function and a try-parse function. `Func<string, T>` handles the strict side as a lambda such as `s => long.Parse(s)`. The try-parse side needs an `out` parameter, which `Func` cannot express, so I declare a small private generic delegate, `TryParseIdHandler<T>`, next to the fields. `long.TryParse` and `int.TryParse` convert to it as method groups. I call the helper with an explicit type argument, `LoadIdsCore<long>` and `LoadIdsCore<int>`, so inference from a lambda and a method group is not a concern.

The helper does not take the list by `ref`. It only calls `Clear` and `Add` on the list object, never reassigns it. The public methods pass the `ref` argument's current value, so the caller's list is the one that gets filled, exactly as now.

Strict mode must behave the same as the current lines. In the helper the strict branch calls the strict parse function on each split item and adds the result, with nothing around it. The first bad item throws the same exception the old code threw: `FormatException` for empty or non-numeric text, `OverflowException` for an out-of-range value. The earlier ids stay in the list, just as the comments describe. The list is still cleared before the parameter value is looked at. A missing parameter still yields an empty list, because `GetParameterValue<string>` falls back to null for strings and `string.IsNullOrEmpty` guards the loop. I carry the existing comments about clearing and partial filling into the helper so they stay true.

Tolerant mode calls the try-parse delegate per item. On success the id is added. On failure a counter goes up and the loop moves on. The counter is returned. In strict mode the counter is always 0, because any failure throws before the method can return.

Whitespace needs care. The current comments say items are not trimmed, yet "1, 2" works for the long version. That is because `Parse` with the default integer style accepts leading and trailing white space. `TryParse` with the same default does too, so " 2" parses to 2 in both modes. An item that is only spaces fails in both modes. It throws in strict mode and is skipped in tolerant mode. I do not add any trimming of my own, so the accepted formats stay the same in both modes and only the reaction to a failure differs. Culture handling also matches, because neither call passes a format provider.

Example: the parameter holds "1,,2" and is loaded into a `List<long>`. Today and in strict mode this adds 1, then throws `FormatException` on the empty item, and the list ends as [1]. With `skipInvalidItems` set to true the list ends as [1, 2] and the call returns 1. A second case for the int overload: "7, x ,3000000000". Strict mode adds 7, then throws `FormatException` on " x ". Tolerant mode adds 7, skips " x " and skips "3000000000" because it exceeds `Int32.MaxValue`. The list is [7] and the return value is 2. The same string loaded into a long list in tolerant mode gives [7, 3000000000] and returns 1.

I am tempted to add de-duplication, range syntax or a configurable separator, but none of that is asked for. I keep to the comma separator and the one new option. The return value is the only new thing a caller can observe, and it exists only on the new overloads.

The two-argument methods now contain a single call. I have them ignore the returned count explicitly as an expression statement, and I add a short comment saying they are the strict path. Overload resolution between the new `List<long>` and `List<int>` variants is unambiguous because the `ref` argument types must match exactly.

Tests should cover several cases, for both element types and both modes. An empty or missing parameter gives an empty list and a return of 0, and a previously filled list is cleared. A clean value like "1, 2" gives the same list in both modes. "1,,2" and a trailing comma throw in strict mode, leaving the leading ids in the list, while tolerant mode returns the valid ids and the correct skip count. An out-of-range value for int throws `OverflowException` strictly and is counted as skipped in tolerant mode. The two-argument overloads should be checked against the old expectations so the strict path is pinned down.

No comment outside the loading code becomes false. The XML round-trip, `GetParameterValue` and `OnParametersLoaded` are untouched, and so are the serialized parameter format and the names other code relies on.

@@ -17,6 +17,15 @@
         private string language;
         private long timeZoneNameId;
         private ReportParameterCollection parameters = new ReportParameterCollection();
+
+        /// <summary>
+        /// Parses a single id item without throwing when it is not a valid number
+        /// </summary>
+        /// <typeparam name="T">Id type</typeparam>
+        /// <param name="s">The item text</param>
+        /// <param name="value">The parsed id</param>
+        /// <returns>True when the item could be parsed</returns>
+        private delegate bool TryParseIdHandler<T>(string s, out T value);
 
         /// <summary>
         /// Get or set the name of the report
@@ -140,9 +149,75 @@
         /// <param name="parameterName">ParameterName</param>
         public void LoadIds(ref List<long> listOfIds, string parameterName)
         {
+            // Strict path: the first invalid item throws, leaving the ids added so far.
+            this.LoadIds(ref listOfIds, parameterName, false);
+        }
+
+        /// <summary>
+        /// LoadIds uses the parameter value with name specified and loads parameter ids passed as a comma ("")
+        /// separated string, optionally skipping items that are not valid ids.
+        /// </summary>
+        /// <param name="listOfIds">List of Ids</param>
+        /// <param name="parameterName">ParameterName</param>
+        /// <param name="skipInvalidItems">True to skip empty or invalid items instead of throwing</param>
+        /// <returns>The number of items that were skipped</returns>
+        public int LoadIds(ref List<long> listOfIds, string parameterName, bool skipInvalidItems)
+        {
+            // Parsed as long, so ids above Int32.MaxValue are accepted. "1, 2" works in both modes.
+            return this.LoadIdsCore<long>(listOfIds, parameterName, skipInvalidItems, s => long.Parse(s), long.TryParse);
+        }
+
+        /// <summary>
+        /// LoadIds uses the parameter value with name specified and loads parameter ids passed as a comma ("")
+        /// separated string.
+        /// </summary>
+        /// <param name="listOfIds">List of ids</param>
+        /// <param name="parameterName">ParameterName</param>
+        public void LoadIds(ref List<int> listOfIds, string parameterName)
+        {
+            // Strict path: the first invalid item throws, leaving the ids added so far.
+            this.LoadIds(ref listOfIds, parameterName, false);
+        }
+
+        /// <summary>
+        /// LoadIds uses the parameter value with name specified and loads parameter ids passed as a comma ("")
+        /// separated string, optionally skipping items that are not valid ids.
+        /// </summary>
+        /// <param name="listOfIds">List of ids</param>
+        /// <param name="parameterName">ParameterName</param>
+        /// <param name="skipInvalidItems">True to skip empty or invalid items instead of throwing</param>
+        /// <returns>The number of items that were skipped</returns>
+        public int LoadIds(ref List<int> listOfIds, string parameterName, bool skipInvalidItems)
+        {
+            // Values above Int32.MaxValue throw OverflowException in strict mode and are skipped
+            // otherwise.
+            return this.LoadIdsCore<int>(listOfIds, parameterName, skipInvalidItems, s => int.Parse(s), int.TryParse);
+        }
+
+        /// <summary>
+        /// Raises when parameters are loaded from XML definiti0on
+        /// </summary>
+        public virtual void OnParametersLoaded()
+        {
+        }
+
+        /// <summary>
+        /// Clears the list and fills it with the ids found in the comma separated parameter value
+        /// </summary>
+        /// <typeparam name="T">Id type</typeparam>
+        /// <param name="listOfIds">List of ids</param>
+        /// <param name="parameterName">ParameterName</param>
+        /// <param name="skipInvalidItems">True to skip empty or invalid items instead of throwing</param>
+        /// <param name="parse">Strict parser, throws on invalid items</param>
+        /// <param name="tryParse">Tolerant parser, reports invalid items</param>
+        /// <returns>The number of items that were skipped</returns>
+        private int LoadIdsCore<T>(List<T> listOfIds, string parameterName, bool skipInvalidItems,
+            Func<string, T> parse, TryParseIdHandler<T> tryParse)
+        {
             // The list is cleared even when the parameter is missing, so callers never keep stale
             // ids.
             string listOfIdsAsString = this.GetParameterValue<string>(parameterName);
+            int skippedItems = 0;
 
             listOfIds.Clear();
 
@@ -150,42 +225,28 @@
             {
                 foreach (string s in listOfIdsAsString.Split(','))
                 {
-                    // Parsed as long, so ids above Int32.MaxValue are accepted. "1, 2"
-                    // works, but an empty item such as "1,,2" throws partway, leaving the ids
-                    // added so far.
-                    listOfIds.Add(long.Parse(s));
+                    if (!skipInvalidItems)
+                    {
+                        // Items are not trimmed. An empty item such as "1,,2" or text that is not a
+                        // number throws partway, leaving the ids added so far.
+                        listOfIds.Add(parse(s));
+                        continue;
+                    }
+
+                    T id;
+                    if (tryParse(s, out id))
+                    {
+                        listOfIds.Add(id);
+                    }
+                    else
+                    {
+                        // Empty, non-numeric and out-of-range items are left out and counted.
+                        skippedItems++;
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// LoadIds uses the parameter value with name specified and loads parameter ids passed as a comma ("")
-        /// separated string.
-        /// </summary>
-        /// <param name="listOfIds">List of ids</param>
-        /// <param name="parameterName">ParameterName</param>
-        public void LoadIds(ref List<int> listOfIds, string parameterName)
-        {
-            string listOfIdsAsString = this.GetParameterValue<string>(parameterName);
-
-            listOfIds.Clear();
-
-            if (!string.IsNullOrEmpty(listOfIdsAsString))
-            {
-                foreach (string s in listOfIdsAsString.Split(','))
-                {
-                    // Items are not trimmed. An empty item or text that is not a number throws
-                    // FormatException after the earlier items were added.
-                    listOfIds.Add(int.Parse(s));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises when parameters are loaded from XML definiti0on
-        /// </summary>
-        public virtual void OnParametersLoaded()
-        {
+
+            return skippedItems;
         }
     }
 }
